In the balance-due report, a receipt can have several complementary entries or several reversals, but the amounts in its row reflect only the first ones read. ValorReceber, ValorCorrigido and ValorResidual stop following the complement total, and ValorTotalEstornado and ValorRecebido ignore every reversal after the first. A later receipt of the same document shows a net ValorRecebido but a ValorTotalEstornado of 0. Each row's amounts should agree with all the complements and reversals of its receipt, each counted once. Documents and receipts must still be counted in one row only, and rows with a single entry must not change.

PreencherValoresCalculados receives one table row and one source row of the joined query. It works out valorAReceber, valorEstornado, valorRecebido and valorResidual every time, but it stores them only when TemDocumentoInedito or TemRecebimentoInedito returns true. Both checks turn false as soon as the id is memorized, which happens on the first source row that brings the document or the receipt. Any later source row for the same table row computes fresh amounts and then drops them.

That would be harmless if one source row held everything about a receipt, but it probably does not. The query appears to join a receipt to its complementary entries and to its reversals, so a receipt with two of either comes back on several source rows. The memorizing lists are there to stop double counting, and they do that. They also freeze the amounts at whatever was known on the first source row, and that is the cause of the problem.

The complement case is the easiest to follow with numbers. Take a DocumentoValorPrincipal of 1000, no renegotiation, 400 of principal received, a credit entry of 100 and a debit entry of 30. After the first source row, valorAReceber is 1100 and valorResidual is 700, and both are stored. On the second source row the complement total should be 70, so valorAReceber is 1070 and valorResidual is 670, which matches the example in the comment above that calculation. The document is already memorized by then, so the report keeps 1100 and 700.

Reversals lose more. ValorTotalEstornado is written only inside the document block, so it is never a running total, although the line that computes valorEstornado reads it as if it were. With a RecebimentoValor of 500 and reversals of 200 and 50, the first source row stores 200 in ValorTotalEstornado and 300 in ValorRecebido. The second source row computes 250 for each and stores neither.

There is a related inconsistency when one document has two receipts. The second receipt's row finds the document already memorized, so ValorTotalEstornado keeps its stored value of 0, while ValorRecebido is written net of the reversal because the receipt is new. A second receipt of 300 that is fully reversed shows 0 received and 0 reversed, and nothing in the row explains why. The reversal total belongs to the receipt, so it should be stored under the receipt's rule and not under the document's rule.

What the code really needs to remember is which table row carries a document or a receipt, and not merely that the id has been seen. I replace the two id lists with dictionaries from id to DataRow. The first row that brings an id becomes its owner, and LinhaResponsavel answers true for that row on every later source row and false for any other row. The amounts can then be rewritten each time from the current totals, and they are right when the last source row has been processed.

I considered a second pass over the finished table that would compute the amounts once. It would need the renegotiation value, which valorAReceber probably takes from the source row, to be kept somewhere for each table row, and it would still need to know which row owns the document. Rewriting in place needs only the ownership and leaves the existing formulas where they are, so I prefer it.

Simply adding EstornoValor to the total on every source row would be wrong. If complements and reversals both hang from the receipt, two complements and two reversals give four source rows, and each reversal appears once per complement. For the reversals of 200 and 50, blind addition reaches 500 and brings a receipt of 500 down to a ValorRecebido of 0. Some way of counting each reversal once is necessary.

The natural key would be a reversal id, but the calculation reads only EstornoValor, and comparing values would merge two genuine reversals of the same amount. The shape of the join offers another way: under any one complement, every reversal of the receipt appears exactly once. AcumularEstorno therefore remembers the first IdLancamentoComplementar seen for the receipt and adds reversals only from source rows that carry that same id. The four-row example then gives 250 reversed and 250 received. This does not depend on the order of the rows.

A receipt without complements also fits. LerInt should return 0 for a null id, which is how the present checks already treat a missing receipt. Every source row of that receipt then has 0 as its complement id, 0 is remembered as the first one, and all its reversals are added. A receipt without reversals should read EstornoValor as 0, so its total stays at 0. I still have to check that the persistence layer does not issue a distinct select, because that could collapse two reversals with equal values before they reach this code.

AcumularEstorno starts by asking whether the table row owns the receipt. That matters if a receipt can appear under two installments: only the first table row accumulates its reversals, and the other one keeps 0 in both ValorTotalEstornado and ValorRecebido. Ids of 0 or less never own anything, so an installment without a receipt still keeps the default in ValorRecebido, as the present condition on idRecebimento ensures.

I leave two things alone on purpose. ValorResidual still subtracts only the principal of the receipt in its own row, and it still takes no account of reversals. Summing principal over all receipts of a document looks tempting, but a payment that was reversed and then made again would be subtracted twice. The document amounts also stay in the first row of the document, so complements of a later receipt do not flow into them. Those are separate questions about what the report means.

For a receipt with at most one complement and one reversal, the first source row is also the only one, so the stored results are the same as today. The one exception is the later receipt of a document, whose ValorTotalEstornado now shows its reversal. The header comment and the comment on Entregar both speak of dedup lists, so I adjust them to the new state. A second call to Gerar on the same instance remains unsupported.

Tests should pin down the cases above: two complements that end at 1070 and 670, two reversals that end at 250 and 250, and the two-by-two combination that gives the same 250 and not 500. Two reversals of equal value should both count. A document with two receipts should show the reversal on the second row while ValorReceber stays at 0 there. A plain installment with one receipt and no extras should keep exactly the amounts it has now.

@@ -1,11 +1,12 @@
 /*
  * Builds a balance-due report as a single DataTable for one contracted sales proposal, with one
  * row per pair of installment and receipt. Gerar first checks the proposal filter, then loads the
- * installments in one joined query. It then folds each joined row into the table, using three id
- * lists so that each complement, document and receipt is counted only once. If
+ * installments in one joined query. It then folds each joined row into the table, counting each
+ * complement and reversal once and keeping the amounts of each document and receipt in a single
+ * row, where they follow the running totals. If
  * AtualizacaoParcelasComoNaMudancaPlano is set, it then overwrites the amounts of open financing
  * installments with values from a simulated plan change at DataReferencia. The table, its dedup
- * lists and the filters are instance state, so one instance serves one report.
+ * records and the filters are instance state, so one instance serves one report.
  */
 using System;
 using System.Collections;
@@ -45,15 +46,22 @@
         private ArrayList memorizadorComplementos = new ArrayList();
 
         /// <summary>
-        /// Ids of documents whose values have already been written to a row; they are shared across
-        /// all rows, not kept per row.
-        /// </summary>
-        private ArrayList memorizadorDocumentos = new ArrayList();
-
-        /// <summary>
-        /// Ids of receipts whose received value has already been written to a row.
-        /// </summary>
-        private ArrayList memorizadorRecebimentos = new ArrayList();
+        /// The table row that carries the amounts of each document, by IdDocumento; it is the first
+        /// row that brought the document.
+        /// </summary>
+        private Dictionary<int, DataRow> linhasPorDocumento = new Dictionary<int, DataRow>();
+
+        /// <summary>
+        /// The table row that carries the received and reversed values of each receipt, by
+        /// IdRecebimento; it is the first row that brought the receipt.
+        /// </summary>
+        private Dictionary<int, DataRow> linhasPorRecebimento = new Dictionary<int, DataRow>();
+
+        /// <summary>
+        /// The first complementary entry id seen for each receipt, by IdRecebimento, or 0 when the
+        /// receipt has none; AcumularEstorno uses it to count each reversal once.
+        /// </summary>
+        private Dictionary<int, int> primeirosComplementos = new Dictionary<int, int>();
 
         public GeradorRelatorioSaldoDevedor(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb)
         {
@@ -427,38 +435,30 @@
             // For example, a document principal of 1000, complements of 70 and renegotiation of 0
             // give 1070 to receive; with 400 of principal received, the residual is 670.
             var valorAReceber = UtilidadesSv.LerDecimal(row, "DocumentoValorPrincipal") + valorComplementarOuRenegociacaoAntesRecebimento;
-            // The reversal of the current source row is added to the reversal total already stored
-            // in the row.
-            var valorEstornado = UtilidadesSv.LerDecimal(row, "ValorTotalEstornado") + UtilidadesSv.LerDecimal(dadosParcela.BrabevexObjectRow, "EstornoValor");
-            // Received value is the receipt's gross value minus the reversal total computed above.
-            var valorRecebido = UtilidadesSv.LerDecimal(row, "RecebimentoValor") - valorEstornado;
+            // The reversal of the current source row goes into the row's running total first, so
+            // the received value below is net of every reversal seen so far.
+            AcumularEstorno(row, dadosParcela);
+            // Received value is the receipt's gross value minus the reversal total of the row.
+            var valorRecebido = UtilidadesSv.LerDecimal(row, "RecebimentoValor") - UtilidadesSv.LerDecimal(row, "ValorTotalEstornado");
             var valorPrincipalRecebido = UtilidadesSv.LerDecimal(row, "RecebimentoValorPrincipal");
             var valorResidual = valorAReceber - valorPrincipalRecebido;
 
             // Pega os valores dos documentos.
-            var temDocumentoInedito = TemDocumentoInedito(dadosParcela);
-            // Document amounts are written only by the first source row that brings this
-            // IdDocumento; later rows with the same document, even in other table rows, leave
-            // their values as they were. A row with no document (id 0 or less) never gets these
-            // values written.
-            if (temDocumentoInedito)
-            {
-                MemorizarDocumento(dadosParcela);
-
+            // Document amounts go only to the first table row that brought this IdDocumento. They
+            // are rewritten on each of its source rows, so they follow the running totals. A row
+            // with no document (id 0 or less) never gets these values written.
+            if (LinhaRespondePorDocumento(row, dadosParcela))
+            {
                 row["ValorCorrigido"] = valorAReceber;
                 row["ValorReceber"] = valorAReceber;
                 row["ValorResidual"] = valorResidual; 
-                row["ValorTotalEstornado"] = valorEstornado;
             }
 
             // Pega os valores dos recebimentos.
-            var temRecebimentoInedito = TemRecebimentoInedito(dadosParcela);
-            // Received value is written only the first time a receipt id is seen; rows without a
-            // receipt (id 0 or less) keep the default 0.
-            if (temRecebimentoInedito)
-            {
-                MemorizarRecebimento(dadosParcela);
-
+            // Received value goes only to the first table row that brought the receipt, and is
+            // rewritten in the same way; rows without a receipt (id 0 or less) keep the default 0.
+            if (LinhaRespondePorRecebimento(row, dadosParcela))
+            {
                 row["ValorRecebido"] = valorRecebido;
             }
         }
@@ -476,31 +476,54 @@
             memorizadorComplementos.Add((int)idLancamentoComplementar);
         }
 
-        private bool TemDocumentoInedito(ParcelaGrupoRecebimento dadosParcela)
+        /// <summary>
+        /// Adds the reversal of the current source row to ValorTotalEstornado. The join repeats
+        /// every reversal once for each complementary entry of the receipt, so only the source rows
+        /// of the first entry seen are counted; a receipt without entries has id 0 on all of them.
+        /// </summary>
+        private void AcumularEstorno(DataRow row, ParcelaGrupoRecebimento dadosParcela)
+        {
+            if (!LinhaRespondePorRecebimento(row, dadosParcela)) return;
+
+            var idRecebimento = UtilidadesSv.LerInt(dadosParcela.BrabevexObjectRow, "IdRecebimento");
+            var idComplemento = UtilidadesSv.LerInt(dadosParcela.BrabevexObjectRow, "IdLancamentoComplementar");
+
+            if (!primeirosComplementos.ContainsKey(idRecebimento))
+                primeirosComplementos.Add(idRecebimento, idComplemento);
+
+            if (primeirosComplementos[idRecebimento] == idComplemento)
+            {
+                row["ValorTotalEstornado"] = UtilidadesSv.LerDecimal(row, "ValorTotalEstornado") +
+                    UtilidadesSv.LerDecimal(dadosParcela.BrabevexObjectRow, "EstornoValor");
+            }
+        }
+
+        private bool LinhaRespondePorDocumento(DataRow row, ParcelaGrupoRecebimento dadosParcela)
         {
             var idDocumento = UtilidadesSv.LerInt(dadosParcela.BrabevexObjectRow, "IdDocumento");
-            // A non-positive id is treated as no document.
-            return idDocumento > 0 && !memorizadorDocumentos.Contains(idDocumento);
-        }
-
-        private void MemorizarDocumento(ParcelaGrupoRecebimento dadosParcela)
-        {
-            var idDocumento = UtilidadesSv.LerInt(dadosParcela.BrabevexObjectRow, "IdDocumento");
-            memorizadorDocumentos.Add(idDocumento);
-        }
-
-        private bool TemRecebimentoInedito(ParcelaGrupoRecebimento dadosParcela)
+            return LinhaResponsavel(linhasPorDocumento, idDocumento, row);
+        }
+
+        private bool LinhaRespondePorRecebimento(DataRow row, ParcelaGrupoRecebimento dadosParcela)
         {
             var idRecebimento = UtilidadesSv.LerInt(dadosParcela.BrabevexObjectRow, "IdRecebimento");
-            // A non-positive id is treated as no receipt, which is the case for an installment
-            // that has none.
-            return idRecebimento > 0 && !memorizadorRecebimentos.Contains(idRecebimento);
-        }
-
-        private void MemorizarRecebimento(ParcelaGrupoRecebimento dadosParcela)
-        {
-            var idRecebimento = UtilidadesSv.LerInt(dadosParcela.BrabevexObjectRow, "IdRecebimento");
-            memorizadorRecebimentos.Add(idRecebimento);
+            return LinhaResponsavel(linhasPorRecebimento, idRecebimento, row);
+        }
+
+        /// <summary>
+        /// True when this row carries the amounts of the given id; the first row that asks for an
+        /// id becomes the one that carries it.
+        /// </summary>
+        private bool LinhaResponsavel(Dictionary<int, DataRow> linhas, int id, DataRow row)
+        {
+            // A non-positive id is treated as no document or no receipt, which is the case for an
+            // installment that has no receipt.
+            if (id <= 0) return false;
+
+            if (!linhas.ContainsKey(id))
+                linhas.Add(id, row);
+
+            return ReferenceEquals(linhas[id], row);
         }
 
         ///////////////////////////////////////
@@ -689,7 +712,7 @@
 
         /// <summary>
         /// A DataTable can belong to only one DataSet, so calling Gerar a second time on the same
-        /// instance would throw here; the dedup lists would also still hold the earlier ids.
+        /// instance would throw here; the dedup records would also still hold the earlier ids.
         /// </summary>
         private DataSet Entregar()
         {
